The missile tests contain two checks that cannot fail. The pause check looks at a missile that was never given a speed, so it would stay at z = 0 even if pausing did nothing. The siege missile's "own tank is ignored" check only reads its `speed` field. The `MoveSpeed` that actually stops it is never checked there, and neither is damage. Both checks should fail if the behaviour they describe breaks.

In the pause-and-hit test, `tankMissile` and `baseMissile` come straight from `Add<MissileBall>()`. The test then pauses battle time, runs a second and asserts z is still 0. Nothing sets `speed` first. The flight test sets `speed = 10f` and `range = 25f` explicitly, which suggests a fresh missile probably has no useful speed of its own. If so, the missile would sit at 0 whether or not `BattleTime.Pause()` has any effect. The check is a bug in the test: it passes for a missile that was never moving.

The fix is to give `tankMissile` speed 10 and range 25, as the flight test does, before pausing. The range matters as well as the speed. If the default range is small, a missile that starts moving after `Resume` could blow itself up before the hits are sent. A second run after `Resume` pins the other half of the behaviour. Today, with the speed unset, paused or not the missile is at 0 after `Scene.Run(1f)`. With the new lines, it is at 0 while paused, and after `Scene.Run(0.5f)` once resumed it is at 10 × 0.5 = 5, well short of 25. A missile that ignored the pause would already be at 10 by the first assertion. One that never resumed would still be at 0 at the second. The hits after that go through `SendMessage("OnTriggerEnter", …)` and do not depend on position, so the later health and base-label assertions still hold. `baseMissile` is left as it is, because its job is only the id-0 base hit.

The second weak spot is in the effect-missile test. After the active missile's hits, the target is at 80. The siege missile then gets a hit on the own tank, and the test asserts `siege.speed` is still 10. Later the test shows that a counted hit stops the missile through `EffectSettings.MoveSpeed` going to 0. So a wrongly counted own-tank hit would probably zero `MoveSpeed` or take health from the target, while leaving the `speed` field alone. The check would then miss it.

I considered asserting `MoveSpeed` equals 10 outright. I do not know for sure how the component copies `speed` into the effect after the stepped frame. Reading `MoveSpeed` just before the own hit and requiring it afterwards is safer and still exact. Together with that, the check requires `speed` to stay 10, the target to stay at 80 and the own tank to stay at 100, all in one tuple assertion in the file's usual style. The later checks still show the target hits taking 80 to 60 and `MoveSpeed` to 0. The new check therefore pins the difference between an own hit and an enemy hit rather than just a field that never changes.

The comments above both checks describe only what was checked before. I rewrite them to match the fuller checks, and add one explaining why the pause missile needs a speed and range.

@@ -36,11 +36,18 @@
 		TankBasic target = BattleTests.Tank(5, "Enemy"), other = BattleTests.Tank(6, "Enemy"), own = BattleTests.Tank(5, "OurArmy");
 		MilitaryBase enemyBase = Scene.Base("Enemy");
 		MissileBall tankMissile = Add<MissileBall>(), baseMissile = Add<MissileBall>();
+		// Given a speed and a range it cannot reach here, so that holding still proves the pause
+		// and not a missile that was never moving.
+		tankMissile.speed = 10f;
+		tankMissile.range = 25f;
 		BattleTime.Pause();
 		Scene.Run(1f);
 		// A missile does not move while battle time is paused.
 		Assert.Equal(0f, tankMissile.transform.position.z);
 		BattleTime.Resume();
+		Scene.Run(0.5f);
+		// Once resumed it flies again: 0.5 s at speed 10 puts it at z = 5.
+		Assert.Equal(5f, tankMissile.transform.position.z, 3);
 		tankMissile.SetMissileInfo(5, 30f, "OurArmy");
 		baseMissile.SetMissileInfo(0, 30f, "OurArmy");
 		// Set for target 5 from OurArmy, the missile ignores its own side's tank 5 and the enemy
@@ -72,9 +79,12 @@
 		// 80.
 		foreach (TankBasic t in new[] { own, target, target, target }) Hit(active, t);
 		Assert.Equal(80f, target.Health);
-		// A hit on the own tank leaves the siege missile's speed unchanged.
+		// A hit on the own tank leaves the siege missile's speed, its effect's MoveSpeed and both
+		// tanks' health unchanged.
+		EffectSettings siegeEffect = siege.GetComponent<EffectSettings>();
+		float moveSpeed = siegeEffect.MoveSpeed;
 		Hit(siege, own);
-		Assert.Equal(10f, siege.speed);
+		Assert.Equal((10f, moveSpeed, 80f, 100f), (siege.speed, siegeEffect.MoveSpeed, target.Health, own.Health));
 		Hit(siege, target);
 		Hit(siege, target);
 		float z = siege.transform.position.z;
